The page-range correction in the print dialog can still hand the printer an impossible range. If the start page is above the document's last page, the end is capped at the last page but the start is left where it is, so with 10 pages, start 15 and end 12 we print from 12 to 10. Also, when the end is typed as 0, the start is first lowered to 0 and then reset to 1, so start 3 with end 0 prints only page 1. The range that gets printed should always satisfy 1 ≤ start ≤ end ≤ last page. An end of 0 should still take the start's value, as the comments already promise.

Today the range is corrected in two Leave handlers, and OnPrintOut runs both of them again just before it reads the range. editorMinNo_Leave only lowers the start to the end when the start is larger. editorMaxNo_Leave has two branches and takes at most one. It raises the end to the start, or otherwise it caps the end at MaxPageNo. Nothing ever caps the start, and nothing checks the order again after the cap. The file header promises start ≤ end ≤ MaxPageNo, but that does not follow from these steps.

Take MaxPageNo 10, start 15 and end 12 with the range button checked. The first call lowers the start to 12. In the second call the start is not greater than the end, so the else branch caps the end at 10. FromPage is then 12 and ToPage is 10. The handler on its own is no better. Leaving the end editor with start 15 and end 12 takes the first branch and raises the end to 15, which is past the last page.

The zero handling has an ordering problem too. The zeros are replaced only after the Leave calls. With start 3 and end 0, editorMinNo_Leave first drops the start to 0. Then the zero rules set the start to 1, and the end takes that 1. The user asked for page 3 and gets page 1, even though the comment says an end of 0 takes the start's value. A negative start is never corrected at all.

I want a single routine that does the whole correction in a fixed order. First it brings the start into 1..MaxPageNo, which also turns 0 or less into 1. Next an end of 0 takes the corrected start. Then the end is brought into 1..MaxPageNo. Only after that does it settle start > end, and it writes both editors back. The routine takes one flag that says which side moves when the start exceeds the end. That keeps the current behaviour of each caller: leaving the start editor lowers the start, leaving the end editor raises the end, and OnPrintOut lowers the start, just as its first Leave call does today. Because both values are already inside 1..MaxPageNo when the order is settled, moving either side cannot push the range out of bounds again.

The code suggests a smaller fix: add a cap on the start in editorMinNo_Leave and move the zero checks above the Leave calls. That still leaves two handlers whose order of calls matters, plus a separate parse of the Text property for the zero case. Any later change to one of them could break the invariant again. One routine is easier to reason about. The Leave handlers and OnPrintOut then become one call each, and the local pageNo in OnPrintOut is no longer needed. The routine reads Value through System.Convert.ToInt32 as the handlers already do, and it assigns plain ints, as the existing code does with editorMinNo.Value = 1. Math comes from System, which is already imported. MaxPageNo is floored at 1 inside the routine so the bounds can never cross. The range group is disabled for one-page documents anyway, and OnPrintOut only reaches this code when MaxPageNo > 1.

Under the new lines, 10 pages with start 15 and end 12 gives start 10 and end 10, so only the last page is printed. Start 3 with end 0 gives 3..3. Start 5 with end 3 still gives 3..3 from OnPrintOut, the same as before. MaxPageNo 10, start 2 and end 15 still ends as 2..10 when the end editor is left.

There is one visible difference. Leaving an editor now also fixes a 0 or negative start to 1 right away, instead of waiting for the print. For a start of 0 that is the same value OnPrintOut used to produce, just shown earlier. The current-page and all-pages branches are untouched, as are the return codes 0, -1 and -2.

Tests should pin down these OnPrintOut results for range printing: 15/12 with 10 pages gives 10..10, 3/0 gives 3..3, 0/0 gives 1..1, and 5/3 gives 3..3. For the handlers, leaving the end editor with 15/12 should give 10..10 rather than 15..15. The header comment and the comments in both handlers need to describe the 1..MaxPageNo bounds.

@@ -4,7 +4,8 @@
  * count to set up the range controls. Load then relabels the checkboxes or hides tabs according to
  * ID. OnPrintOut turns the checked boxes into a bit mask, stamps it on every draw class, copies
  * the printer settings and the page range onto the document, and prints. The two Leave handlers
- * keep start ≤ end ≤ MaxPageNo, and OnPrintOut calls them again before it reads the range.
+ * keep 1 ≤ start ≤ end ≤ MaxPageNo, and OnPrintOut applies the same correction before it reads
+ * the range.
  */
 using System;
 using System.Windows.Forms;
@@ -159,8 +160,6 @@
         /// </summary>
         protected override int OnPrintOut()
         {
-            int pageNo;
-
             if (!Target.Equals(0))
             {
                 // 出力対象指定
@@ -185,28 +184,11 @@
                     }
                     else if (radioButtonRange.Checked)
                     {
-                        // These calls clamp the range even when focus never left an editor. For
-                        // example, with start 5 and end 3 the first call sets start to 3; the
-                        // second call then only caps the end at MaxPageNo.
-                        editorMinNo_Leave(editorMinNo, null);
-                        editorMaxNo_Leave(editorMaxNo, null);
-
-                        // A typed 0 is replaced: the start becomes 1, and an end of 0 takes the
-                        // start's value.
-                        if (int.TryParse(editorMinNo.Text, out pageNo))
-                        {
-                            if (pageNo == 0)
-                            {
-                                editorMinNo.Value = 1;
-                            }
-                        }
-                        if (int.TryParse(editorMaxNo.Text, out pageNo))
-                        {
-                            if (pageNo == 0)
-                            {
-                                editorMaxNo.Value = editorMinNo.Value;
-                            }
-                        }
+                        // The range is corrected even when focus never left an editor. Both pages
+                        // are kept within 1..MaxPageNo, an end of 0 takes the start's value, and a
+                        // start above the end is lowered to it. For example, with MaxPageNo 10,
+                        // start 15 and end 12 the range becomes 10..10; start 3 and end 0 gives 3..3.
+                        AdjustPageRange(true);
 
                         // 指定ページ
                         Document.PrinterSettings.FromPage = (Int32)editorMinNo.Value;
@@ -257,11 +239,9 @@
         /// </summary>
         private void editorMinNo_Leave(object sender, EventArgs e)
         {
-            // This lowers the start to the end when it exceeds it, so start ≤ end holds.
-            if (System.Convert.ToInt32(editorMinNo.Value) > System.Convert.ToInt32(editorMaxNo.Value))
-            {
-                editorMinNo.Value = editorMaxNo.Value;
-            }
+            // This keeps both pages within 1..MaxPageNo and lowers the start to the end when it
+            // exceeds it, so 1 ≤ start ≤ end ≤ MaxPageNo holds.
+            AdjustPageRange(true);
         }
 
         /// <summary>
@@ -269,17 +249,45 @@
         /// </summary>
         private void editorMaxNo_Leave(object sender, EventArgs e)
         {
-            // At most one branch applies per call. It first raises the end to the start; otherwise
-            // it caps the end at MaxPageNo. For example, with MaxPageNo 10, start 2 and end 15,
-            // the end becomes 10.
-            if (System.Convert.ToInt32(editorMinNo.Value) > System.Convert.ToInt32(editorMaxNo.Value))
-            {
-                editorMaxNo.Value = editorMinNo.Value;
-            }
-            else if (System.Convert.ToInt32(editorMaxNo.Value) > Document.MaxPageNo)
-            {
-                editorMaxNo.Value = Document.MaxPageNo;
-            }
+            // This keeps both pages within 1..MaxPageNo and raises the end to the start when the
+            // start exceeds it. For example, with MaxPageNo 10, start 2 and end 15, the end
+            // becomes 10; with start 15 and end 12, both become 10.
+            AdjustPageRange(false);
+        }
+
+        /// <summary>
+        /// 印刷範囲の補正
+        /// </summary>
+        private void AdjustPageRange(bool lowerStart)
+        {
+            // Both pages are brought into 1..MaxPageNo before their order is settled, so moving
+            // either side afterwards cannot leave the bounds. A start of 0 or less becomes 1, and
+            // an end of 0 takes the corrected start. lowerStart chooses which side moves.
+            int maxPageNo = Math.Max(Document.MaxPageNo, 1);
+            int startNo = System.Convert.ToInt32(editorMinNo.Value);
+            int endNo = System.Convert.ToInt32(editorMaxNo.Value);
+
+            startNo = Math.Min(Math.Max(startNo, 1), maxPageNo);
+            if (endNo == 0)
+            {
+                endNo = startNo;
+            }
+            endNo = Math.Min(Math.Max(endNo, 1), maxPageNo);
+
+            if (startNo > endNo)
+            {
+                if (lowerStart)
+                {
+                    startNo = endNo;
+                }
+                else
+                {
+                    endNo = startNo;
+                }
+            }
+
+            editorMinNo.Value = startNo;
+            editorMaxNo.Value = endNo;
         }
 
         /// <summary>
